Parsing a background shorthand does avoidable work on every value. When a single position token is followed by something else, such as `10px url(...)`, the following token is fetched and its type read, then both are done again on the next pass. After the final part, the parser still looks for a flag token past the end of the list, and the token count is asked for again on every pass. Stylesheets can hold many backgrounds, so this adds up. Each token should be fetched and typed once by the parse loop, with no lookahead past the end. Resulting properties, flags and errors must stay exactly the same.

The parse loop asks three questions more often than it needs to: how many tokens there are, what type a token has, and whether a flag token follows. None of these is expensive on its own, but the loop runs for every background shorthand that gets parsed. The property definition code constructs a `BackgroundProperty` straight from a name token and its values, so this is probably on the path of each such declaration in a stylesheet.

The clearest waste is in the position branch. When a position token is not in the last slot, the code fetches `tokens[index + 1]` into `next` and reads its type into `nextType`. If that type is also a position, both tokens go into one `BackgroundPositionProperty` and `index` moves past the second. If it is not, the `default` label adds a one-token position and both values are dropped. The next pass then goes back to the list for the same token and calls `GetTokenType` on it again.

The second waste is the lookahead at the end of a value. Every kind of part finishes with `TokenLookahead.Matches(tokens, index + 1)`, including when the part was the last token, except for a lone position in the last slot. In that case the index passed in equals the token count, so there is nothing there to match. A single-color background is the extreme case: one token, one property, and one call asking about a slot that does not exist.

The third is small: `tokens.Count` is evaluated in the loop condition on each pass and again in the position branch. `tokens` is an `IList<TokenReader>`, so these are interface calls, and the loop never adds to or removes from the list itself. Reading the count once before the loop and keeping the last valid index serves the loop condition, the last-slot test and the new guard on the lookahead.

Take `10px url(...)`, two tokens. Today the first pass reads the type of `10px`, then the type of the url token as `nextType`, adds the single position and calls `Matches` with 1. The second pass fetches the url token again, reads its type again, adds the image and calls `Matches` with 2. That is three type reads in this method and two lookahead calls. With the new lines the second pass starts from the values already held, so there are two type reads, and only the `Matches` call with 1 remains. The result list gets the same position followed by the same image.

For `10px top url(...)` the saving is smaller, and I should be honest about that. The pair is consumed together, `index` becomes 1, and the url token is first read on the next pass both before and after. Three tokens give three type reads either way. What disappears is the final `Matches` call with 3, since the url sits at the last index. The call with 2, straight after the pair, still has to happen because a flag token could be there.

To carry the token across passes I keep a boolean, `peeked`, meaning that `next` and `nextType` already describe the token the next pass will start on. It is set only where a position token turns out to have no partner. The top of the loop uses the held values when it is true and clears it at once; otherwise it reads from the list as it does now. Each held token is therefore used for one pass at most.

The case that could go wrong is a lone position followed by a flag token. There the peeked token is not a position, so `peeked` becomes true, and then `Matches` accepts that very token and `index` steps over it. If `peeked` stayed true, the following pass would classify the flag token rather than the one after it, and would most likely hit the error branch. So the position branch has to clear `peeked` together with the extra `index++`. In the pair case it is never set, so clearing it there does no harm.

I considered remembering the property object just created and setting the flag on it directly, which would avoid `result.GetProperty`. I am leaving that lookup alone. It runs only when a flag token is actually present, so it is not the common path. More importantly, if a value repeats a part, the entry `GetProperty` returns might not be the newest one, and that would have to be checked in the list class first. A speed change should not quietly decide which entry carries the flag.

I also considered skipping the lookahead whenever the peeked type is already known to be some ordinary part. That would save another call for `10px url(...)`, but it would build into this method a belief about what `TokenLookahead.Matches` accepts. The end-of-list guard needs much less: only that nothing matches where there is no token. The present code probably relies on that already, because it makes the call for every unflagged value that does not end in a lone position and would otherwise flag its last part.

The inner `switch (nextType)` answers a single yes or no question using fifteen labels. I am turning it into a small private method, `IsPositionType`, with the same labels. That brings no speed by itself, since the same switch is evaluated. Its purpose is to keep the places where `peeked` is set and cleared next to each other, because the correctness of the carried token depends on reading them together. The outer labels stay as they are, so the two lists still have to agree, just as they do today.

The summary comment on `Parse` needs to change too. It says the trailing `index++` always lands on the first token that has not yet been classified, which stops being accurate once a peeked token can arrive with its type already known. The wording that holds is that it lands on the first token that is not yet part of any property, whose type may already have been read. The explanation of why `index` is advanced inside the switch remains valid.

Edge cases follow from the bounds. With an empty list the last index is -1, the loop body never runs, and the check on `result.ValueCount()` after it is reached as before. A position token in the last slot still becomes a one-token position, because `index == last` is true in the same situation as the old comparison while the loop is running. A peeked token of an unsupported type still enters the switch as an ordinary token, so it should be reported by the same error branch.

Tests should pin the results rather than the call counts. The useful values are a lone position followed by an image, a position pair followed by an image, and a lone position followed by a flag token and then an image, with the flag landing on the position and the image still present. I would add a single color with no flag, a flag as the very last token, and a lone position followed by an unsupported token. A small `IList<TokenReader>` that counts indexer reads could also confirm that `10px url(...)` no longer fetches the second token twice from the loop, though `Matches` probably does a read of its own and the count has to allow for it.

@@ -26,17 +26,34 @@
     /// <summary>
     /// The loop index is advanced inside the switch whenever a token is consumed together with the
     /// one after it. So the trailing index++ of the for statement always lands on the first token
-    /// that has not yet been classified.
+    /// that does not belong to any part yet. The type of that token may already be known from
+    /// looking for the second half of a position, and in that case it is not read again.
     /// </summary>
     protected override PropertyList Parse(IList<TokenReader> tokens, PropertyList result)
     {
         TokenReader token = default(TokenReader), next = default(TokenReader);
         TokenType type = default(TokenType), nextType = default(TokenType);
 
-        for (int index = 0; index < tokens.Count; index++)
+        // The list does not change during the walk, so its end is determined once. A part that
+        // ends on this index has no token after it, and the lookahead is skipped for it.
+        int last = tokens.Count - 1;
+
+        // True when next and nextType already describe the token the coming pass starts on.
+        bool peeked = false;
+
+        for (int index = 0; index <= last; index++)
         {
-            token = tokens[index];
-            type = token.GetTokenType();
+            if (peeked)
+            {
+                token = next;
+                type = nextType;
+                peeked = false;
+            }
+            else
+            {
+                token = tokens[index];
+                type = token.GetTokenType();
+            }
 
             switch (type)
             {
@@ -49,7 +66,7 @@
                     // The lookahead checks the token after the color. On a match the flag is set
                     // on the color entry just added, and that token is skipped so it is not
                     // classified on its own.
-                    if (TokenLookahead.Matches(tokens, index + 1))
+                    if (index < last && TokenLookahead.Matches(tokens, index + 1))
                     {
                         result.GetProperty(PropertyType.BackgroundColor).SetFlag(true);
                         index++;
@@ -72,7 +89,7 @@
                 case TokenType.KeywordBottom:
                     // A position token in the last slot has no partner to inspect, so it becomes a
                     // one-token position and the loop ends.
-                    if (index >= tokens.Count - 1)
+                    if (index == last)
                     {
                         result.Add(new BackgroundPositionProperty(NameToken(), new TokenReader[] { token }));
                         continue;
@@ -85,42 +102,32 @@
                     // tokens [10px, top, url(...)], 10px and top become one
                     // BackgroundPositionProperty, index moves to 1, and url is handled on the next
                     // pass.
-                    switch (nextType)
-                    {
-                        case TokenType.Number:
-                        case TokenType.ValueEms:
-                        case TokenType.ValueExs:
-                        case TokenType.ValuePx:
-                        case TokenType.ValueCm:
-                        case TokenType.ValueMm:
-                        case TokenType.ValueIn:
-                        case TokenType.ValuePt:
-                        case TokenType.ValuePc:
-                        case TokenType.ValuePercent:
-                        case TokenType.KeywordLeft:
-                        case TokenType.KeywordCenter:
-                        case TokenType.KeywordRight:
-                        case TokenType.KeywordTop:
-                        case TokenType.KeywordBottom:
-                            result.Add(new BackgroundPositionProperty(NameToken(), new TokenReader[] { token, next }));
-                            index++;
-                            break;
-                        default:
-                            result.Add(new BackgroundPositionProperty(NameToken(), new TokenReader[] { token }));
-                            break;
+                    if (IsPositionType(nextType))
+                    {
+                        result.Add(new BackgroundPositionProperty(NameToken(), new TokenReader[] { token, next }));
+                        index++;
+                    }
+                    else
+                    {
+                        // The token after a lone position starts the next pass, so it is handed
+                        // over together with its type.
+                        result.Add(new BackgroundPositionProperty(NameToken(), new TokenReader[] { token }));
+                        peeked = true;
                     }
                     // This runs after a possible pair was consumed, so the lookahead checks the
                     // token after the second position token and not the one after the first.
-                    if (TokenLookahead.Matches(tokens, index + 1))
+                    if (index < last && TokenLookahead.Matches(tokens, index + 1))
                     {
                         result.GetProperty(PropertyType.BackgroundPosition).SetFlag(true);
                         index++;
+                        // The peeked token was the one just consumed, so it must not be reused.
+                        peeked = false;
                     }
                     continue;
                 case TokenType.Url:
                 case TokenType.KeywordNone:
                     result.Add(new BackgroundImageProperty(NameToken(), new TokenReader[] { token }));
-                    if (TokenLookahead.Matches(tokens, index + 1))
+                    if (index < last && TokenLookahead.Matches(tokens, index + 1))
                     {
                         result.GetProperty(PropertyType.BackgroundImage).SetFlag(true);
                         index++;
@@ -133,7 +140,7 @@
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
                     result.Add(new BackgroundAttachmentItem(NameToken(), new TokenReader[] { token }));
-                    if (TokenLookahead.Matches(tokens, index + 1))
+                    if (index < last && TokenLookahead.Matches(tokens, index + 1))
                     {
                         result.GetProperty(PropertyType.BackgroundRepeat).SetFlag(true);
                         index++;
@@ -142,7 +149,7 @@
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
                     result.Add(new BackgroundAttachmentProperty(NameToken(), new TokenReader[] { token }));
-                    if (TokenLookahead.Matches(tokens, index + 1))
+                    if (index < last && TokenLookahead.Matches(tokens, index + 1))
                     {
                         result.GetProperty(PropertyType.BackgroundAttachment).SetFlag(true);
                         index++;
@@ -160,6 +167,35 @@
     }
 
     /// <summary>
+    /// Tells whether a token of the given type can be the second half of a position pair. The
+    /// types are the same ones that start a position in Parse.
+    /// </summary>
+    private static bool IsPositionType(TokenType type)
+    {
+        switch (type)
+        {
+            case TokenType.Number:
+            case TokenType.ValueEms:
+            case TokenType.ValueExs:
+            case TokenType.ValuePx:
+            case TokenType.ValueCm:
+            case TokenType.ValueMm:
+            case TokenType.ValueIn:
+            case TokenType.ValuePt:
+            case TokenType.ValuePc:
+            case TokenType.ValuePercent:
+            case TokenType.KeywordLeft:
+            case TokenType.KeywordCenter:
+            case TokenType.KeywordRight:
+            case TokenType.KeywordTop:
+            case TokenType.KeywordBottom:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds one default entry for each part the parser can produce: attachment, color, image,
     /// repeat item and position.
     /// </summary>
